The French sentence that describes a schedule lists every selected value one by one. A monthly schedule on days 1 to 15 for the whole year spells out fifteen numbers and twelve abbreviated months, and a full week spells out seven day names. Such sentences are hard to read. Please make them compact: three or more consecutive days of the month should read as a range ("1 à 15"), with days in ascending order; all twelve months should read "chaque mois"; a complete set of weekdays or month days should read "tous les jours". Other selections keep their current wording.

The display code builds its sentences by enumeration. The formatter for days of the month walks the collection and joins each number with a comma, and its only special case is a lone day 1, which becomes "1er". The month formatter shortens names to abbreviations from three months upward but still names each one. Nothing recognises that a selection is complete or that its days follow each other.

The result is correct but long exactly where the schedule is simplest to say. Take a monthly trigger with days 1 to 15 plus 20 in all twelve months. Today it reads "Les " followed by sixteen numbers, then " de " and twelve abbreviated months. With the new lines it reads "Les 1 à 15, 20 de chaque mois". Nothing is lost, and the reader no longer has to check that no month or day is absent.

The settings view model returns the public GetDisplay result as its own text, so this wording is what a user probably sees without opening the wizard. That is why I want the improvement inside the formatters themselves and not in a second, shorter variant alongside them. A separate compact method would leave two wordings for one schedule and would require that caller to change.

For months, the place to act is the month formatter. Both sentences that use it put "de" in front of the result: the monthly-by-date one appends " de " and the weekday one has "semaine de {1}" in its format. Returning "chaque mois" therefore fits both without touching either joint. I compare the count with m_MonthsOfYear.Count so that the test for a full year follows the option list and needs no literal twelve.

I leave partial month runs alone. Names such as January to March would need "de janvier à mars", which clashes with the "de" already supplied by the sentence and reads badly once a second group follows. Abbreviation already keeps those lists tolerable, so the full year is the only case that earns its own wording.

Days of the month are different, because numbers form ranges naturally and there can be many of them. I sort the days, then walk from the start of each run to its end. A run of at least three is written as first, "à", last; anything shorter is written number by number. The threshold goes into a named constant, since "1 à 2" is no shorter to read than "1, 2" and the reason for choosing three deserves a comment.

The short-run case is handled by resetting the end of the run to its start, so that a single number is printed and the loop moves on by one. For {1, 2} the first pass finds a run of two, prints 1, and the second pass prints 2, giving "1, 2" as today. For {1, 2, 3, 10} the first pass prints "1 à 3" and the second prints 10, giving "1 à 3, 10" where the present code gives "1, 2, 3, 10".

Sorting deserves a word because it can alter output. The current loop follows the collection's enumeration order. If that collection keeps insertion order, days ticked as 3, 1, 2 come out in that order today, and a run detector without sorting would miss the range. If it is already ordered, which is quite likely, the sort changes nothing. Ascending order is what a reader expects, so I make it explicit and do not rely on the collection.

A complete selection cannot be expressed from inside the day formatters, because the article belongs to the enclosing sentence. "Les tous les jours" would be nonsense. So the monthly-by-date sentence checks first whether all days are selected and opens with "Tous les jours"; otherwise it chooses "Le" or "Les" by count exactly as before. All thirty-one days in every month then read "Tous les jours de chaque mois". The comment about the article has to mention this third opening.

The monthly-by-weekday sentence gets the same treatment: seven weekdays in the last week of all months become "Tous les jours de la dernière semaine de chaque mois". The weekly sentence has its own shape, with " le " placed between the interval and the days. There a full week drops " le " and appends ", tous les jours", so an interval of 2 gives "Toutes les 2 semaines, tous les jours".

I considered collapsing a weekly schedule with interval 1 and all seven days to plain "Tous les jours". It would be shorter, but that is what a daily schedule would naturally say, and someone who opens the settings to edit would find a weekly trigger behind it. Keeping "Toutes les semaines, tous les jours" is slightly redundant yet still tells which kind of trigger is in place.

Two small overloads of IsEveryDay answer the completeness question, one for weekdays and one for days of the month. They compare counts with the shared option lists, m_DaysOfWeek and m_DayNumbers. A count is enough as long as the collections hold each value once; that is probably guaranteed by the scheduler's collection types, but it should be checked, since seven entries with a repeated Monday would otherwise pass as a full week. The existing choice between "Le" and "Les" leans on the same assumption.

Some boundaries stay where they are. A lone day 1 still takes the early branch and reads "1er", while a range that begins with 1 uses the plain number, consistent with the "1, 15" form already documented. An empty day set never enters the loop and still gives an empty string. I also leave the missing elision alone: the sentence joins with " de " even before a month that begins with a vowel, and that is a separate wording matter.

Tests should pin the threshold from both sides: {1, 2} stays "1, 2" and {1, 2, 3} becomes "1 à 3". They should cover a run in the middle, a run that ends on 31, and days added out of order. On the completeness side, eleven months must still be listed while twelve give "chaque mois", and thirty days starting at 1 must read as "Les 1 à 30" while thirty-one give "Tous les jours". Six and seven weekdays deserve the same pair of checks in both sentences that use them.

@@ -223,6 +223,28 @@
         #region Get Display
 
         /// <summary>
+        /// Shortest run of consecutive days of the month that is written as a range. Two days in a
+        /// row stay a plain list, because "1 à 2" is no easier to read than "1, 2".
+        /// </summary>
+        private const int MinDayRangeLength = 3;
+
+        /// <summary>
+        /// True when all the days of the week are selected.
+        /// </summary>
+        private static bool IsEveryDay(ICollection<DayOfWeek> daysOfWeek)
+        {
+            return daysOfWeek.Count == m_DaysOfWeek.Count;
+        }
+
+        /// <summary>
+        /// True when all the day numbers of the month are selected.
+        /// </summary>
+        private static bool IsEveryDay(DayCollection days)
+        {
+            return days.Count == m_DayNumbers.Count;
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of day names. With two days or fewer it uses full names,
         /// with three or more it uses the abbreviated codes to keep the text short. The order is
         /// the collection's own enumeration order.
@@ -244,10 +266,16 @@
 
         /// <summary>
         /// Same rule as for days of the week: full month names for one or two months, abbreviations
-        /// for three or more.
+        /// for three or more. The full year reads "chaque mois", which fits after the "de" that the
+        /// sentences put in front of the months.
         /// </summary>
         private static string GetDisplay(MonthCollection months)
         {
+            if (months.Count == m_MonthsOfYear.Count)
+            {
+                return "chaque mois";
+            }
+
             var sb = new StringBuilder();
             foreach (var month in months)
             {
@@ -263,7 +291,8 @@
 
         /// <summary>
         /// A single day 1 becomes the French ordinal "1er". Any other set is printed as plain
-        /// numbers, so {1, 15} gives "1, 15" and {5} gives "5".
+        /// numbers in ascending order, and long enough runs of consecutive days become ranges, so
+        /// {1, 15} gives "1, 15", {5} gives "5" and {1, 2, 3, 10} gives "1 à 3, 10".
         /// </summary>
         private static string GetDisplay(DayCollection days)
         {
@@ -275,13 +304,35 @@
             }
             else
             {
-                foreach (var day in days)
-                {
+                var sortedDays = days.OrderBy(day => day).ToList();
+                var start = 0;
+                while (start < sortedDays.Count)
+                {
+                    // Move end to the last day of the run that begins at start.
+                    var end = start;
+                    while (end + 1 < sortedDays.Count && sortedDays[end + 1] == sortedDays[end] + 1)
+                    {
+                        ++end;
+                    }
+
+                    // A run that is too short is printed one day at a time.
+                    if (end - start + 1 < MinDayRangeLength)
+                    {
+                        end = start;
+                    }
+
                     if (sb.Length > 0)
                     {
                         sb.Append(", ");
                     }
-                    sb.Append(day);
+                    sb.Append(sortedDays[start]);
+                    if (end > start)
+                    {
+                        sb.Append(" à ");
+                        sb.Append(sortedDays[end]);
+                    }
+
+                    start = end + 1;
                 }
             }
 
@@ -320,29 +371,38 @@
             {
                 sb.AppendFormat("Toutes les {0} semaines", weekly.WeeksInterval);
             }
-            sb.Append(" le ");
-            sb.Append(GetDisplay(weekly.DaysOfWeek));
+            // A full week needs no list of names: "Toutes les 2 semaines, tous les jours".
+            if (IsEveryDay(weekly.DaysOfWeek))
+            {
+                sb.Append(", tous les jours");
+            }
+            else
+            {
+                sb.Append(" le ");
+                sb.Append(GetDisplay(weekly.DaysOfWeek));
+            }
 
             return sb.ToString();
         }
 
         /// <summary>
         /// The article agrees with the number of days: "Le" for one day, "Les" for several. Days
-        /// {1} with month {1} read "Le 1er de " plus the full name of the first month.
+        /// {1} with month {1} read "Le 1er de " plus the full name of the first month. When all the
+        /// days are selected, "Tous les jours" replaces both the article and the list.
         /// </summary>
         private static string GetDisplay(MonthlyDate monthlyDate)
         {
             var sb = new StringBuilder();
 
-            if (monthlyDate.Days.Count == 1)
-            {
-                sb.Append("Le ");
+            if (IsEveryDay(monthlyDate.Days))
+            {
+                sb.Append("Tous les jours");
             }
             else
             {
-                sb.Append("Les ");
-            }
-            sb.Append(GetDisplay(monthlyDate.Days));
+                sb.Append(monthlyDate.Days.Count == 1 ? "Le " : "Les ");
+                sb.Append(GetDisplay(monthlyDate.Days));
+            }
             sb.Append(" de ");
             sb.Append(GetDisplay(monthlyDate.Months));
 
@@ -351,22 +411,22 @@
 
         /// <summary>
         /// Combines the weekday list, the week ordinal and the month list, for example "Le
-        /// &lt;day&gt; de la dernière semaine de &lt;month&gt;". The article depends only on how
-        /// many weekdays are selected.
+        /// &lt;day&gt; de la dernière semaine de &lt;month&gt;". The opening depends only on how
+        /// many weekdays are selected: "Le", "Les", or "Tous les jours" for the full week.
         /// </summary>
         private static string GetDisplay(MonthlyDayOfWeek monthlyDayOfWeek)
         {
             var sb = new StringBuilder();
 
-            if (monthlyDayOfWeek.DaysOfWeek.Count == 1)
-            {
-                sb.Append("Le ");
+            if (IsEveryDay(monthlyDayOfWeek.DaysOfWeek))
+            {
+                sb.Append("Tous les jours");
             }
             else
             {
-                sb.Append("Les ");
-            }
-            sb.Append(GetDisplay(monthlyDayOfWeek.DaysOfWeek));
+                sb.Append(monthlyDayOfWeek.DaysOfWeek.Count == 1 ? "Le " : "Les ");
+                sb.Append(GetDisplay(monthlyDayOfWeek.DaysOfWeek));
+            }
             sb.AppendFormat(" de la {0} semaine de {1}", m_WeekNumbers.GetLibelle(monthlyDayOfWeek.WeekNumber), GetDisplay(monthlyDayOfWeek.Months));
 
             return sb.ToString();
